The two skin tests in the banner test class each cast the thumb view's button skins to the button suite and pick out the same four sprite names by hand. That is repeated in several assertions and is easy to get wrong when a new skin check is added. Worse, the test that changes the skin define only looks at the two names it changed. A change that wrongly disturbs the other six names would go unnoticed. I want the skin checks to read the button names in one shared way. The changed-define test should also pin every name on both buttons.

Two tests cover the skin. In `RegisteredSkinDressesButtonsAndPagination`, the right and left buttons are first cast to `UnityButtonSkinSuite` into locals. Each assertion then builds a tuple from `ButtonSkinDefine.Normal`, `Pressed`, `Disable` and `Highlight` by hand, and that four-field list is written out twice. `ChangedSkinDefineReachesTheButtons` has the same cast inline twice, each time reaching for one field. So the way to read a button's sprite names appears in four slightly different shapes.

This duplication also hides a gap. The changed-define test sets `BannerNextviewNormal` to "next.png" and `BannerPreviewPressed` to "prev-pressed.png". It then checks only the right button's `Normal` and the left button's `Pressed`. Suppose `BannerSkinSuite.Apply` copied the define onto the buttons with a crossed or shifted mapping. For example, it might put the pressed name into `Disable`. The test would still pass, as long as the two changed values landed somewhere correct.

I want one private static helper in the Helpers region. It takes a button's skin, casts it to `UnityButtonSkinSuite`, and returns its four names as a string tuple in the order Normal, Pressed, Disable, Highlight. That is the same order the existing expected tuples use. The parameter is typed `object`. The tests already cast `Skin` explicitly, so the helper works whatever `Skin`'s declared type is, and the cast still fails loudly if a button carries another suite. The tuple elements get names for readability. Names do not take part in tuple equality, so comparing against an unnamed literal tuple still works.

In the registered-skin test, the two expected tuples stay exactly as they are. Only the actual side becomes a helper call on `thumb.Rbtn.Skin` and `thumb.Lbtn.Skin`. The `DefaultIdentifier` check still needs the suite itself, so it keeps a single cast of the right button's skin. Nothing is loosened there. The same eight names and the identifier are compared.

For the changed-define test, I need to know what the six untouched names should be. I could hard-code them as the same literal names the registered-skin test expects. That would quietly assume a fresh `BannerSkinSuite` has the same defaults as the one the container resolves, which is probably true but not something this test should rest on. Instead, I apply a fresh default `BannerSkinSuite` to a second banner made with `CreateBanner` and read its names through the helper. The expected tuples are those reference names with only the changed slot replaced. This pins the mapping of all four fields on both buttons and assumes nothing about what the defaults are.

As an example, take the right button. Today the test compares only "next.png" against `Normal`. After the change, it compares the whole tuple ("next.png", refPressed, refDisable, refHighlight) against the right button's names. If `Apply` wrote the normal name into `Pressed` by mistake, the old check would fail only if `Normal` went wrong. The new check fails as soon as `Pressed` reads "next.png" instead of the reference value. On the left button, the expected tuple is (refNormal, "prev-pressed.png", refDisable, refHighlight). That also catches a change that leaks into a neighbouring slot.

The helper is private and only the two skin tests use it. No other test's inputs, exceptions or messages change. The comment in the registered-skin test about Nextview and Preview names stays true. I add a short comment in the changed-define test that says why a second banner is created, since that is not obvious at a glance.

@@ -45,6 +45,16 @@
 			var editor = new BannerControlEditor { inspectorObject = new InspectorObject(banner) };
 			editor.OnStart();
 			return editor;
+		}
+
+		/// <summary>
+		/// Casts a button's skin to the button suite and returns its four sprite names in the
+		/// order Normal, Pressed, Disable, Highlight.
+		/// </summary>
+		private static (string Normal, string Pressed, string Disable, string Highlight) ButtonSkinNames(object skin)
+		{
+			var define = ((UnityButtonSkinSuite)skin).ButtonSkinDefine;
+			return (define.Normal, define.Pressed, define.Disable, define.Highlight);
 		}
 		#endregion
 
@@ -195,14 +205,13 @@
 			// designer does it.
 			var suite = DependencyInjection.Container.ResolveKeyed<SkinSuiteBase>(banner.GetType());
 			suite.Apply(banner.gameObject);
-			var right = (UnityButtonSkinSuite)banner.ThumbviewControl.Rbtn.Skin;
-			var left = (UnityButtonSkinSuite)banner.ThumbviewControl.Lbtn.Skin;
+			var thumb = banner.ThumbviewControl;
 			// The right button takes the Nextview names and the left one the Preview names.
 			Assert.Equal(("BannerNextviewNormal", "BannerNextviewPressed", "BannerNextviewDisable", "BannerNextviewHighlighted"),
-				(right.ButtonSkinDefine.Normal, right.ButtonSkinDefine.Pressed, right.ButtonSkinDefine.Disable, right.ButtonSkinDefine.Highlight));
+				ButtonSkinNames(thumb.Rbtn.Skin));
 			Assert.Equal(("BannerPreviewNormal", "BannerPreviewPressed", "BannerPreviewDisable", "BannerPreviewHighlighted"),
-				(left.ButtonSkinDefine.Normal, left.ButtonSkinDefine.Pressed, left.ButtonSkinDefine.Disable, left.ButtonSkinDefine.Highlight));
-			Assert.Equal(suite.DefaultIdentifier, right.DefaultIdentifier);
+				ButtonSkinNames(thumb.Lbtn.Skin));
+			Assert.Equal(suite.DefaultIdentifier, ((UnityButtonSkinSuite)thumb.Rbtn.Skin).DefaultIdentifier);
 			Assert.IsType<PaginationSkinSuite>(banner.PaginationControl.Skin);
 		}
 
@@ -215,8 +224,14 @@
 			suite.BannerSkinDefine.BannerNextviewNormal = "next.png";
 			suite.BannerSkinDefine.BannerPreviewPressed = "prev-pressed.png";
 			suite.Apply(banner.gameObject);
-			Assert.Equal("next.png", ((UnityButtonSkinSuite)banner.ThumbviewControl.Rbtn.Skin).ButtonSkinDefine.Normal);
-			Assert.Equal("prev-pressed.png", ((UnityButtonSkinSuite)banner.ThumbviewControl.Lbtn.Skin).ButtonSkinDefine.Pressed);
+			// A second banner dressed by an untouched suite gives the default names, so every slot
+			// but the changed one is expected to match it.
+			var reference = CreateBanner();
+			new BannerSkinSuite().Apply(reference.gameObject);
+			var (_, nextPressed, nextDisable, nextHighlight) = ButtonSkinNames(reference.ThumbviewControl.Rbtn.Skin);
+			var (prevNormal, _, prevDisable, prevHighlight) = ButtonSkinNames(reference.ThumbviewControl.Lbtn.Skin);
+			Assert.Equal(("next.png", nextPressed, nextDisable, nextHighlight), ButtonSkinNames(banner.ThumbviewControl.Rbtn.Skin));
+			Assert.Equal((prevNormal, "prev-pressed.png", prevDisable, prevHighlight), ButtonSkinNames(banner.ThumbviewControl.Lbtn.Skin));
 		}
 		#endregion
 
